fetchFirebaseRemoteConfig builds a request even when it gets no keys, or keys that are null or blank. The mistake only surfaces later on the native side as a confusing fetch. The call should fail at once with a message that names the command and the bad key.

fetchFirebaseRemoteConfig takes its keys as a params array and passes them straight into ParamsBuilder under "remoteKeys", with a fixed "fetchIntervalSeconds" of 3600. Nothing checks them. A call with no arguments still yields a request for an empty key list. An explicit null, or an array like { "ad_config", "" }, also goes through. The real fault is then reported far from the caller, probably as an empty or puzzling remote-config result from the native side, if it is reported at all. A fetch with no keys or a blank key has no meaning for this command, so the request builder is the right place to refuse it.

I check the keys before the builder runs and throw ArgumentException with the parameter name "remoteKeys". ArgumentException fits a bad argument better than returning null: callers such as the ad tracer pass the returned request straight on, and a null would only move the failure further away. I keep the check in a private helper so the method body stays a plain builder chain. The filterKeys of initAppsFlyer and initTenJin stay unchecked. There an empty list plausibly means "no filter", so rejecting it would change what valid callers get.

The empty case and the blank-entry case get different messages. The first says that at least one remote key is needed. The second gives the index of the bad key, so a caller building keys from config can find the entry. string.IsNullOrWhiteSpace covers null, "" and "   " alike. I format with string.Format rather than interpolation to keep to the file's plain style. ArgumentException needs a using for System.

Examples: today fetchFirebaseRemoteConfig() returns a request with an empty "remoteKeys" list. Afterwards it throws "fetchFirebaseRemoteConfig needs at least one remote key." fetchFirebaseRemoteConfig("a", " ") will throw with "index 1". fetchFirebaseRemoteConfig("a", "b") still builds the same request as before. Tests should cover all three cases and the reported parameter name.

@@ -4,6 +4,7 @@
  * Event objects and params arrays go through unchanged as the payload, while the remote-config
  * method first wraps its keys with ParamsBuilder.
  */
+using System;
 using Native.Entities.Base;
 using Native.Entities.Req.Analytics;
 using Native.Utils;
@@ -53,11 +54,30 @@
 
         public static BridgingRequest fetchFirebaseRemoteConfig(params string[] remoteKeys)
         {
+            requireRemoteKeys(remoteKeys);
             var param = ParamsBuilder.newBuilder()
                 .addParam("remoteKeys", remoteKeys)
                 .addParam("fetchIntervalSeconds", 3600)
                 .build();
             return BridgingRequestHelper.createRequest("fetchFirebaseRemoteConfig", param);
         }
+
+        private static void requireRemoteKeys(string[] remoteKeys)
+        {
+            if (remoteKeys == null || remoteKeys.Length == 0)
+            {
+                throw new ArgumentException(
+                    "fetchFirebaseRemoteConfig needs at least one remote key.", "remoteKeys");
+            }
+            for (var i = 0; i < remoteKeys.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(remoteKeys[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("fetchFirebaseRemoteConfig got a null or blank remote key at index {0}.", i),
+                        "remoteKeys");
+                }
+            }
+        }
     }
 }
